A power-up gift can only ever hand out a single unit. Missions, the spin wheel and gifts that arrive as JSON messages have no way to express "three shields" as one reward. We want a gift to carry a number of power-up units, settable from code, in the inspector, or through an optional "count" key in the gift JSON. Collecting it should grant that many units, and the analytics event should report the same number. Gifts that give no count, or one below one, must keep granting a single unit. Coin, gem and achievement gifts stay as they are.

Collect treats a power-up gift as a name and nothing more. It looks the ammo up by GetData and calls BuyMulti with a literal 1 and false, and the comment above that call says outright that one unit is granted. Coins and gems do not have this limit, because their data text is itself the amount. For a power-up the text is already taken by the ammo name, so there is no place left for a quantity.

The analytics half repeats the same assumption. Its inner switch on data.value matches Drone, AirForce and Shield, and each branch sets the resource type and then an amount of 1. If I only changed the payout, a gift of three shields would be reported as one, and the figures would drift from what players receive. Both halves therefore have to take their number from a single source, which is the main thing shaping this change.

The most tempting shortcut is to pack the quantity into the text, something like a name followed by a separator and a number. I reject that. The analytics switch compares the raw data text, and the ammo lookup receives GetData unchanged, so each reader of that string would need to learn to split it. An older client that received such a text would probably fail to find the ammo at all. A separate field keeps the meaning of data exactly as it is.

Another route is to leave the gift alone and have callers build several identical gifts. Missions can already hold more than one gift, since the level mission pairs gems with an achievement, but a message carries one gift object and a wheel entry holds one gift. It would also send one analytics event per unit. Calling BuyMulti in a loop has a similar smell, as each call probably does its own saving, and the method already takes a number as its first argument.

So I add a public integer named count, starting at 1, next to useLevel and round. Being public on a serializable class, it appears in the inspector like its neighbours. I also add a three-argument constructor that delegates to the existing two-argument one and then sets the count. The existing constructor is untouched, so every mission that writes a type and a text compiles as before and gets a count of 1 from the field initialiser.

For JSON, type and data remain mandatory, while count has to be optional because gift objects written so far have no reason to include it. Casting the token to a nullable int gives null both when the key is absent and when its value is an explicit JSON null, and the fallback of 1 covers both. A plain int cast would throw on the missing key and break every ordinary message gift. A count that cannot be converted to a number does throw, which is in line with how a bad type value behaves in the same constructor.

Reading the raw field directly is not quite safe, though. Assets saved before the field existed may come back from Unity with a zero in it, depending on how the containing object is restored, and someone can type zero or a negative number in the inspector. I put the rule in one small method, GetCount, which returns 1 for anything below one. That way an old wheel entry or a careless value never turns a reward into nothing, and both the payout and the report get the corrected number.

Take a power-up gift whose data is "Shield" and whose JSON carries a count of 3. Under the present lines the key is ignored, BuyMulti receives 1, and with a real item id the event says Shield with amount 1. Under the new lines the constructor stores 3, BuyMulti receives 3 and the event says Shield with amount 3. With the key left out, the field is 1 and both calls get exactly the values they get now. With a count of 0, GetCount gives 1, so the outcome again matches today's.

Power-up names outside the three known ones need care. At present such a gift still goes through the ammo lookup, but its event keeps type None and amount 0. I want that preserved, so the amount must not simply become the count for every power-up. I move the name matching into a private method that returns the resource type, with None as its default, and set the amount only when the result is something other than None. Three branches that each repeat the amount collapse into one assignment.

I deliberately leave count without effect for the other types. A coin gift's data is already the full sum, and multiplying it would make the same two fields mean different things depending on who fills them in; unlocking an achievement several times makes no sense either. The coin and gem branches in both halves of Collect are not touched. The comment on the field says that only power-ups use it, so nobody setting up a wheel entry expects three times the coins.

Two things outside this class deserve a check. BuyMulti's first argument is probably a plain number of units, as its name and the comment about one unit suggest, but I should confirm that it does not mean packs and that false still avoids a charge for larger numbers. Any screen that presents a power-up gift probably shows only its name for now, so a gift of three would be granted correctly but not announced as three. GetCount is public so that such a screen can ask for the number later.

Tests should pin the JSON constructor with the key present, absent and null, expecting 3, 1 and 1 for a count of 3 in the first case. They should check that GetCount lifts zero and negative values to 1, and that the two-argument constructor yields 1. For Collect, the useful case is that the number passed to the ammo and the number in the event agree for each of the three known names, while an unknown name with a count of 3 still reports None and 0.

@@ -1,7 +1,8 @@
 /*
  * A reward of a given GiftType whose amount or identifier is stored as text in an SString. GetData
  * yields the value to pay out, optionally derived from a level through TankToTank.Formula. Collect
- * hands that value to GameNetwork or AmmoManager according to the type. It then reports an
+ * hands that value to GameNetwork or AmmoManager according to the type. A power-up gift can hold
+ * several units: data names the ammo and count says how many are granted. Collect then reports an
  * analytics resource event when it is given an item id other than None.
  */
 using Newtonsoft.Json.Linq;
@@ -15,9 +16,15 @@
     public bool useLevel;
     public int round = 50;
 
+    // Number of units a PowerUp gift grants. The other types ignore it, as their data already holds
+    // the whole reward. Read it through GetCount.
+    public int count = 1;
+
     public Gift(JObject jO)
     {
-        // Both keys must be present; type is read as an int and cast to GiftType.
+        // type and data must be present; type is read as an int and cast to GiftType. count may be
+        // missing or null, which means a single unit.
+        this.count = (int?)jO["count"] ?? 1;
         this.type = (GiftType)(int)jO["type"];
         this.data = new SString();
         this.data.value = (string)jO["data"];
@@ -28,6 +35,13 @@
         this.type = type;
         this.data = new SString();
         this.data.value = data;
+    }
+
+    // For power-up gifts of several units: data is the ammo name, count the number of units.
+    public Gift(GiftType type, string data, int count)
+        : this(type, data)
+    {
+        this.count = count;
     }
 
     public string GetData()
@@ -50,6 +64,38 @@
     public static Gift Parse(JObject jO)
     {
         return new Gift(jO);
+    }
+
+    public int GetCount()
+    {
+        // Gifts saved without a count may be loaded with 0, so anything below one is a single unit.
+        if (count < 1)
+        {
+            return 1;
+        }
+        else
+        {
+            return count;
+        }
+    }
+
+    private AnalyticsManager.ResurceType GetPowerUpResource()
+    {
+        // Matches the raw data text. Any other power-up name has no resource type of its own.
+        switch (data.value)
+        {
+            case "Drone":
+                return AnalyticsManager.ResurceType.Drone;
+
+            case "AirForce":
+                return AnalyticsManager.ResurceType.AirForce;
+
+            case "Shield":
+                return AnalyticsManager.ResurceType.Shield;
+
+            default:
+                return AnalyticsManager.ResurceType.None;
+        }
     }
 
     public void Collect(AnalyticsManager.ItemIds analyticsItemId)
@@ -75,8 +121,8 @@
                 break;
 
             case GiftType.PowerUp:
-                // For power-ups the data is the ammo name, and one unit is granted.
-                AmmoManager.GetAmmo(GetData()).BuyMulti(1, false);
+                // For power-ups the data is the ammo name, and GetCount gives the units to grant.
+                AmmoManager.GetAmmo(GetData()).BuyMulti(GetCount(), false);
                 break;
         }
 
@@ -88,24 +134,12 @@
             switch (type)
             {
                 case GiftType.PowerUp:
-                    // Matches the raw data text. Any other power-up name leaves the event with
-                    // type None and amount 0, and so does an achievement gift.
-                    switch (data.value)
+                    // A power-up without a resource type leaves the event with type None and
+                    // amount 0, and so does an achievement gift.
+                    resType = GetPowerUpResource();
+                    if (resType != AnalyticsManager.ResurceType.None)
                     {
-                        case "Drone":
-                            resType = AnalyticsManager.ResurceType.Drone;
-                            amount = 1;
-                            break;
-
-                        case "AirForce":
-                            resType = AnalyticsManager.ResurceType.AirForce;
-                            amount = 1;
-                            break;
-
-                        case "Shield":
-                            resType = AnalyticsManager.ResurceType.Shield;
-                            amount = 1;
-                            break;
+                        amount = GetCount();
                     }
 
                     break;
